Loading a puzzle number outside 0–11 leaves the puzzle in an inconsistent state. The target table falls back to 18 pieces laid out six to a row. The row width, name and preview scale are not set for such a number. They keep whatever the previous puzzle left, or zero and null on a fresh object. That can mean a width of 10 against 18 pieces, or a width of 0, which breaks the line-by-line piece ordering. Any puzzle number should produce a width, name and preview scale that match the table the game actually uses.

LoadPuzzleData sets iTotalPieces from the length of GetCorrectLocations(whichPuzzle). It then calls LoadPuzzleName to fill iTotalPiecesPerLine, sPuzzle_Name and fNextPieceScale. GetCorrectLocations has a default branch. Any number outside 0–11, negatives included, gets an 18-entry table laid out as three groups of six.

LoadPuzzleName has no default branch, and its own comment says a number outside 0–11 changes none of its three fields. So the two halves of the load disagree. The piece count follows the fallback table, but the width is whatever was there before.

That matters because of how the play state walks the table. It computes the actual piece index as iLineSequences[iCurrentLinePieceNumber] + iPieces_LineWorkingOn * iTotalPiecesPerLine. It gets iLineSequences from LoadLineSequences(iTotalPiecesPerLine, random choice). The scheme only works if the width divides the table length exactly and is one of the widths LoadLineSequences knows.

Take a fresh object and LoadPuzzleData(12). Today that gives iTotalPieces = 18 and iTotalPiecesPerLine = 0, because the field has no initialiser. sPuzzle_Name stays null and fNextPieceScale stays 0. LoadLineSequences(0, n) matches none of its width checks, so iLineSequences stays null and the first index into it throws.

Now take an object that loaded puzzle 1 and then loads 12. Today the width stays 10, the name stays "Reflections" and the scale stays 1.16, while the table has 18 entries. On the second line the index reaches up to 9 + 1 * 10 = 19. That is past the last index, 17, of the 18-entry table that GetCorrectLocations returns for 12.

The fix belongs where the omission is. LoadPuzzleName needs a default branch that gives out-of-range numbers the values that fit the fallback table. The width must be 6, because the fallback holds three groups of six. Under the new lines, both examples give iTotalPiecesPerLine = 6, and 18 / 6 = 3 groups. LoadLineSequences has orderings for width 6, so the piece indices run from 0 to 5 + 2 * 6 = 17, exactly the table's range.

For the preview scale I use 0.49. Puzzle 0 is the only other 18-entry, six-wide table. Its layout is nearly the same as the fallback: three bands 156 apart, and left-edge columns near 0, 210 and 450. Its preview scale is 0.49, so the same scale should frame a fallback piece sensibly.

For the name, I use a neutral "Unknown" rather than reusing a real puzzle's name. The fallback table is not any of the twelve named puzzles, so no real name would fit.

I considered two other approaches. One is clamping an out-of-range number to 0 inside LoadPuzzleData. That would make iPuzzleNumber and the table disagree in a new way. The play state fetches GetCorrectLocations(whichPuzzle) itself, so it would still get the fallback table, not puzzle 0's. The other is throwing on an out-of-range number. GetCorrectLocations deliberately returns a fallback for every such number, and the quit path writes iPuzzleNumber = -1, so -1 is clearly a value this code lives alongside. A throw would turn a recoverable state into a crash. Making LoadPuzzleName cover the same range as GetCorrectLocations keeps the two switches symmetric, and that is the smallest consistent fix.

One caller-visible difference comes with this. The start menu calls LoadPuzzleName(yourPuzzleNumber) on its own to show a name. For an out-of-range number it now gets "Unknown", width 6 and scale 0.49, instead of whatever the previous call left. That is the point of the task, so I accept it.

Numbers 0–11 go through exactly the same cases as before, so every named puzzle keeps its width, name and scale. LoadPuzzleData's counters, flags, layout positions, winning song and timer reset are not touched. I also leave iLineSequences alone on load. It is still filled only by LoadLineSequences, and the width that call now receives is always one it handles.

Several comments become false and need mending. The file header limits the table-length-is-a-multiple-of-width claim to puzzles 0–11; it now holds for every number. The iTotalPiecesPerLine doc says the same and should gain the 18 / 6 = 3 fallback example. The sPuzzle_Name doc says an out-of-range number keeps the previous name. The fNextPieceScale doc says any other number leaves the last value in place. The comment at the top of LoadPuzzleName's switch explicitly says there is no default branch. The LoadPuzzleName summary should state that every number sets all three fields. The comment on GetCorrectLocations' default table can say that it pairs with the width LoadPuzzleName now gives those numbers. The LoadPuzzleData comment about 18 pieces for numbers that fall to the default table stays true.

A test should load -1, 12 and a large number such as 99, both on a fresh object and right after loading puzzle 1 (width 10). Each time it should check that iTotalPieces is 18 and iTotalPiecesPerLine is 6, and that iTotalPieces % iTotalPiecesPerLine == 0. It should also check sPuzzle_Name == "Unknown" and fNextPieceScale == 0.49f. It should also check that for every choice from 0 to iMaxForRandom, LoadLineSequences(iTotalPiecesPerLine, choice) leaves a non-null array whose indices, offset by each group, stay below iTotalPieces. A second check should confirm that puzzles 0–11 still report their old width, name and scale, and that their table length is still a whole multiple of the width.

@@ -5,7 +5,8 @@
  * the table GetCorrectLocations returns, resets the progress counters and flags, calls
  * LoadPuzzleName for the width, name and preview scale, and then writes the layout values every
  * puzzle shares. GetCorrectLocations maps a puzzle number to its table of target positions. For
- * puzzles 0–11 the table length is a whole multiple of the width LoadPuzzleName sets.
+ * every puzzle number, including those outside 0–11 that fall to the fallback table, the table
+ * length is a whole multiple of the width LoadPuzzleName sets.
  * LoadLineSequences is not on the loading path; it stores in iLineSequences one of ten fixed
  * orderings of the indices 0 to width-1.
  */
@@ -34,8 +35,9 @@
         /// </summary>
         public int iTotalPieces;
         /// <summary>
-        /// Set by LoadPuzzleName to a value from 5 to 10. For puzzles 0–11 it divides iTotalPieces
-        /// exactly; for example, puzzle 7 gives 24 / 6 = 4 groups and puzzle 2 gives 49 / 7 = 7.
+        /// Set by LoadPuzzleName to a value from 5 to 10 for every puzzle number, so it always
+        /// divides iTotalPieces exactly; for example, puzzle 7 gives 24 / 6 = 4 groups, puzzle 2
+        /// gives 49 / 7 = 7, and a number outside 0–11 gives 18 / 6 = 3 from the fallback table.
         /// Every width it takes is one that LoadLineSequences handles.
         /// </summary>
         public int iTotalPiecesPerLine;
@@ -46,8 +48,8 @@
         public int iTotalPiecesComplete;
         public int iPieces_TotalNotCompleted;
         /// <summary>
-        /// Null on a new object. It keeps the previous puzzle's name when LoadPuzzleName gets a
-        /// number outside 0–11.
+        /// Null on a new object. LoadPuzzleName sets it for every number; one outside 0–11 gets
+        /// the fallback name "Unknown" rather than keeping the previous puzzle's name.
         /// </summary>
         public string sPuzzle_Name;
         /// <summary>
@@ -95,7 +97,8 @@
         public Vector2 vNextPieceLocation;
         /// <summary>
         /// Set per puzzle by LoadPuzzleName, from 0.49 for puzzles 0 and 7 up to 1.25 for puzzle 8.
-        /// Any other number leaves the last value in place.
+        /// Any other number gets 0.49 as well, the scale of puzzle 0, whose table has the same
+        /// layout as the fallback table.
         /// </summary>
         public float fNextPieceScale;
 
@@ -110,15 +113,16 @@
 
         /// <summary>
         /// Sets only the three values that differ between puzzles: iTotalPiecesPerLine,
-        /// sPuzzle_Name and fNextPieceScale. LoadPuzzleData calls it after sizing the puzzle.
+        /// sPuzzle_Name and fNextPieceScale. Every number sets all three, so none of them keeps a
+        /// value from an earlier puzzle. LoadPuzzleData calls it after sizing the puzzle.
         /// Called on its own, it leaves iTotalPieces, the counters and the layout positions
         /// untouched.
         /// </summary>
         public void LoadPuzzleName(int whichPuzzle)
         {
-            // There is no default branch, so a number outside 0–11 changes none of the three
-            // fields. They keep the last loaded puzzle's values, or the defaults on a new object,
-            // while GetCorrectLocations still returns its 18-entry fallback table for that number.
+            // Every number sets all three fields. Numbers 0–11 have their own values; any other
+            // number falls to the default branch, which matches the 18-entry fallback table that
+            // GetCorrectLocations returns for that number.
             switch (whichPuzzle)
             {
                 // Width 6 against an 18-entry table gives 3 groups. Puzzles 0 and 7 share the
@@ -193,6 +197,14 @@
                     iTotalPiecesPerLine = 8;
                     sPuzzle_Name = "Reflecting";
                     fNextPieceScale = 0.930f;
+                    break;
+                // Any other number gets the values that fit the 18-entry fallback table from
+                // GetCorrectLocations: 6 per line for 3 groups, and the 0.49 preview scale of
+                // puzzle 0, whose table has the same three-band layout.
+                default:
+                    iTotalPiecesPerLine = 6;
+                    sPuzzle_Name = "Unknown";
+                    fNextPieceScale = 0.490f;
                     break;
             }
 
@@ -446,8 +458,9 @@
                  new Vector2(0, 81), new Vector2(88, 75), new Vector2(159, 75), new Vector2(262, 83), new Vector2(337, 73), new Vector2(441, 82), new Vector2(532, 81), new Vector2(621, 82), 
                         };
                     return vCorrectLocations64_2;
-                // Fallback for any number outside 0–11: three groups of six at Y 468, 312 and 156,
-                // again 156 apart. The exception is the last entry of each group, whose Y is 7
+                // Fallback for any number outside 0–11: three groups of six, which matches the
+                // width 6 that LoadPuzzleName gives such numbers. The groups sit at Y 468, 312 and
+                // 156, again 156 apart. The exception is the last entry of each group, whose Y is 7
                 // less (461, 305, 149).
                 default:
                     // 6 per line = 18 total
